The single payment forecast option on the accounting-entry form leaves users guessing. If they accept automatic generation and it fails, nothing says so and the editor just opens, whereas the collection option gives the reason. For operations 9 and 24 with no transit invoice, the option does nothing at all.

Payments should report a failed generation as collections do, never repeating an error left by an earlier operation. A missing transit invoice should produce an informative message and return focus to the lines grid. Both options should follow one common save, generate and reload sequence so they stop drifting apart. Collections must behave as today.

The two single-forecast methods, `PresentarPrevisionCobro` and `PresentarPrevisionPago`, do the same job for opposite sides of an invoice. Each saves the entry, looks for a forecast, offers to generate one when there is none, shows the editor and then decides whether to reload the entry. The sequence is written out twice, and the copies no longer agree on what the user is told.

The disagreement is in the generation step. On the collection side, answering Yes clears `_oAsiento._Mensaje_Error`, calls `_GenerarPrevisiones`, and on a false result shows either the entry's message or the fixed text "No se han podido generar las previsiones de la factura". On the payment side, answering Yes only assigns the result to `lgPrevisionExiste`. A false result is dropped, and the code carries on to `loPrevision._Show()`.

Take a payment entry with invoice "77" whose generation returns false and leaves "Falta el vencimiento" in `_Mensaje_Error`. Under the present lines the user answers Yes and next sees the editor, with no hint that anything went wrong. Under the new lines a warning box shows "Falta el vencimiento" first, and then the editor opens as before. If the same failure leaves `_Mensaje_Error` blank, the box shows the fixed text instead.

Clearing the message before generating matters as much as showing it. Suppose `_Mensaje_Error` still holds "Fecha incorrecta" from an earlier operation and generation fails without setting anything. Showing the property as it stands would blame the date. With the property emptied first, whatever is shown belongs to this call. The collection side already does this, so payments should inherit it along with the box.

The smallest remedy would be to paste the missing lines into the payment method. That fixes today's symptom but keeps the cause, which is two hand-maintained copies of the same question and the same failure handling. I prefer to move that step into one private method, `OfrecerGenerarPrevisiones`, which takes the invoice, the account and the `eTipoAsiento` value. Those are the only things that differ between the two calls.

That step has three outcomes, not two. Answering No must leave the calling method without opening the editor, while a failed generation must go on and open it. A single boolean cannot tell those apart, so the return value says whether to continue and an out parameter says whether the forecast was generated. With No, the method returns false and the caller returns. With Yes and a failure, it returns true with the out value false. With Yes and success, both are true and the existing branch that fills in the forecast runs.

I considered going further and folding both methods into one driven by delegates. The lookups take different arguments, since the payment one also passes the supplier, and the two forecast objects are of different classes. A method with that many function parameters would be harder to read than the duplication it removes. Sharing only the steps that really are identical leaves each method to describe what is particular to its side.

Saving is one of those identical steps. Both methods open with the same `_Save` check, the same error box and the same return. `GuardarAsientoParaPrevision` keeps that behaviour: it returns true when the save succeeds, and otherwise shows the message only if it is not blank and returns false. Nothing the user sees changes here on either side.

The reload decision is the other. The present condition is true when the key is unchanged and `_Recc` is set, or when the key is different, which is the same as saying the key is different or `_Recc` is set. If the editor opens and closes on the same key with `_Recc` false, neither form reloads. If it comes back on another key, both do. If the key is the same and `_Recc` is true, both do again.

One detail in that step deserves care. Today `_Recc` is only read when a key was built and that key has not changed. Passing it as a plain boolean would read it every time, even for an editor opened without a forecast, and that property may well do some work of its own. I pass it as a `Func<bool>`, so `RecargarSiCambiaPrevision` asks for it under exactly the same circumstances as now.

The second silent ending is in `VerPrevisionPago_Click`. For operations 9 and 24 the transit invoice replaces the entry's own, and when `_FacturaTransitario` is blank the handler simply returns. With `_Operacion` at 9 and a blank transit invoice, the user clicks the option and nothing happens. The new lines show an information message saying that the entry has no transit invoice, call `FocusGridLineas(0, true)` and then return. No editor opens, because there is still no invoice to look up.

Several comments become false and have to move with the code. The payment method's summary says that a failed generation shows no message, and the comment in the click handler says that a blank transit invoice returns without a dialog or refocus. The explanations of what No and Yes do, and of the reload rule, belong with the shared methods, where they now describe both sides.

Compatibility looks safe. `PresentarPrevisionCobro` and `PresentarPrevisionPago` keep their names and parameters, and the additions are private. Other parts of the program construct `frmAsientos` through its constructors, which this work does not touch. One thing still has to be checked: whether `_GenerarPrevisiones` ever shows a box of its own for a purchase invoice. If it did, the user would see two in a row, although the collection side probably shares that path and already lives with it.

A test or manual check should pin down the payment side first: No opens no editor, Yes with a failure gives one warning and then the editor, and Yes with success gives no warning. A message left over from before must not appear. The blank transit invoice should be tried with both operation 9 and operation 24. For collections, the same three answers and the three reload cases should give what they give now, since that side is only being rearranged.

@@ -6,7 +6,8 @@
  * account from the entry lines, through `Cuenta_Cliente` or `Cuenta_Proveedor`. They then open
  * either a list of every invoice in the entry or a single forecast editor. The single editor saves
  * the entry first, finds or offers to generate the forecast, and opens it by a pipe-separated key.
- * It reloads the entry if that key changed or `_Recc` came back set. Most handlers end with
+ * It reloads the entry if that key changed or `_Recc` came back set. Collections and payments share
+ * the save, generation and reload steps, so both report the same problems. Most handlers end with
  * `FocusGridLineas(0, true)` to return focus to the lines grid.
  */
 using System;
@@ -264,17 +265,55 @@
         }
 
         /// <summary>
-        /// Saves the entry before anything else, so the forecast works on stored data. On failure
-        /// it shows the entry's error, if there is one, and opens nothing.
+        /// First step of both single-forecast editors. Saves the entry, so the forecast works on
+        /// stored data. On failure it shows the entry's error, if there is one, and returns false.
+        /// </summary>
+        private bool GuardarAsientoParaPrevision()
+        {
+            if (_oAsiento._Save())
+                return true;
+            if (!String.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error))
+                _MessageBox(_oAsiento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, DialogResult.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the missing forecasts of the invoice should be generated, and generates
+        /// them if the user accepts. `tcCuenta` is the customer or supplier account, according to
+        /// `teTipoAsiento`. Returns false only when the user answers No, and the caller must then
+        /// leave without opening the editor. `tlGenerada` tells whether the forecasts now exist. A
+        /// failed generation shows a warning and still returns true, so the editor opens empty.
+        /// </summary>
+        private bool OfrecerGenerarPrevisiones(string tcFactura, string tcCuenta, eTipoAsiento teTipoAsiento, out bool tlGenerada)
+        {
+            tlGenerada = false;
+            //si no existe previsión preguntamos si quiere generar las previsiones automáticamente
+            DialogResult ldrRes = _MessageBox("¿Desea generar automáticamente las previsiones correspondientes de la factura?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
+            if (ldrRes == DialogResult.No)
+                return false;
+            if (ldrRes == DialogResult.Yes)
+            {
+                // Cleared so that any message shown below comes from this generation call and not
+                // from an earlier operation.
+                _oAsiento._Mensaje_Error = "";
+                tlGenerada = _oAsiento._GenerarPrevisiones(tcFactura, tcCuenta, teTipoAsiento);
+                if (!tlGenerada)
+                {
+                    string lcError = !String.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error) ? _oAsiento._Mensaje_Error : "No se han podido generar las previsiones de la factura";
+                    _MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, DialogResult.OK);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the single collection-forecast editor for the invoice. Nothing is opened when the
+        /// entry cannot be saved or when the user declines to generate a missing forecast.
         /// </summary>
         private void PresentarPrevisionCobro(string tcCliente, string tcFactura)
         {
-            if (!_oAsiento._Save())
-            {
-                if (!String.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error))
-                    _MessageBox(_oAsiento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, DialogResult.OK);
+            if (!GuardarAsientoParaPrevision())
                 return;
-            }
             // The forecast period comes from the invoice's date. A period of 0 or less skips the
             // lookup and opens the editor unpositioned.
             int llEjercicio = FUNCTIONS._PeriodoPrevision(_oAsiento._FechaFactura(tcFactura));
@@ -293,28 +332,8 @@
                         // when the forecast is newly generated.
                         if (loPrevision.ExistePrevision(_oAsiento._Empresa, tcFactura, llEjercicio, out lnNumereb))
                             lgPrevisionExiste = true;
-                        else
-                        {
-                            //si no existe previsión preguntamos si quiere generar las previsiones automáticamente
-                            DialogResult ldrRes = _MessageBox("¿Desea generar automáticamente las previsiones correspondientes de la factura?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
-                            // Answering No leaves without opening the editor. Answering Yes tries
-                            // generation, and a failed generation still falls through and opens an
-                            // empty editor.
-                            if (ldrRes == DialogResult.No)
-                                return;
-                            if (ldrRes == DialogResult.Yes)
-                            {
-                                // Cleared so that any message shown below comes from this
-                                // generation call and not from an earlier operation.
-                                _oAsiento._Mensaje_Error = "";
-                                lgPrevisionExiste = _oAsiento._GenerarPrevisiones(tcFactura, tcCliente, eTipoAsiento.AsientoFacturaVenta);
-                                if (!lgPrevisionExiste)
-                                {
-                                    string lcError = !String.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error) ? _oAsiento._Mensaje_Error : "No se han podido generar las previsiones de la factura";
-                                    _MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, DialogResult.OK);
-                                }
-                            }
-                        }
+                        else if (!OfrecerGenerarPrevisiones(tcFactura, tcCliente, eTipoAsiento.AsientoFacturaVenta, out lgPrevisionExiste))
+                            return;
                         if (lgPrevisionExiste)
                         {
                             // Invoices are right-aligned to width 10. For example, "123" becomes
@@ -336,16 +355,22 @@
             loPrevision._ForzarShowDialog = true;
             loPrevision._Show();
 
-            // A reload happens only when a key was built. It is done if the editor returns a
-            // different key, or the same key with `_Recc` set. The entry number is captured before
-            // the dialog so that the same entry is reloaded.
-            if (!String.IsNullOrWhiteSpace(lcCodigo))
-            {
-                if ((loPrevision._Codigo == lcCodigo && loPrevision._Recc) || loPrevision._Codigo != lcCodigo)
-                {
-                    ReloadAsiento(lnNumeroAsiento);
-                }
-            }
+            // The entry number is captured before the dialog so that the same entry is reloaded.
+            RecargarSiCambiaPrevision(lnNumeroAsiento, lcCodigo, loPrevision._Codigo, () => loPrevision._Recc);
+        }
+
+        /// <summary>
+        /// Last step of both single-forecast editors. A reload happens only when the editor was
+        /// opened with a key, `tcCodigoAbierto`. It is done if the editor returns a different key,
+        /// or the same key with `_Recc` set. `tfRecc` is a function so that `_Recc` is read only
+        /// when the key is unchanged.
+        /// </summary>
+        private void RecargarSiCambiaPrevision(int tnNumeroAsiento, string tcCodigoAbierto, string tcCodigoFinal, Func<bool> tfRecc)
+        {
+            if (String.IsNullOrWhiteSpace(tcCodigoAbierto))
+                return;
+            if (tcCodigoFinal != tcCodigoAbierto || tfRecc())
+                ReloadAsiento(tnNumeroAsiento);
         }
 
         /// <summary>
@@ -420,14 +445,18 @@
             if (!String.IsNullOrWhiteSpace(_oAsiento._Factura) && _EstadoDocumento != brinoria.formul.EstadosDocumento.NoHayDocumento)
             {
                 // For operations 9 and 24, the transit invoice and transit account replace the
-                // entry's own invoice and supplier. A blank transit invoice returns at once,
-                // without a dialog or refocus.
+                // entry's own invoice and supplier. With a blank transit invoice there is no
+                // forecast to look for, so a message is shown and no editor or list is opened.
                 if (_oAsiento._Operacion == 9 || _oAsiento._Operacion == 24)
                 {
                     lcFactura = _oAsiento._FacturaTransitario;
                     lcProveedor = _oAsiento._CuentaTransitario;
                     if (String.IsNullOrWhiteSpace(lcFactura))
+                    {
+                        _MessageBox("El asiento no tiene informada la factura del transitario. No hay previsión de pago que mostrar.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, DialogResult.OK);
+                        FocusGridLineas(0, true);
                         return;
+                    }
                 }
                 else
                 {
@@ -444,19 +473,15 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as `PresentarPrevisionCobro`, with these differences. The
-        /// period comes from the global variable "wc_any", not from the invoice date. The account
-        /// may be a supplier, a creditor or an employee. The lookup also matches on the supplier. A
-        /// failed generation shows no message.
+        /// Follows the same sequence as `PresentarPrevisionCobro`, and shares its save, generation
+        /// and reload steps, with these differences. The period comes from the global variable
+        /// "wc_any", not from the invoice date. The account may be a supplier, a creditor or an
+        /// employee. The lookup also matches on the supplier.
         /// </summary>
         private void PresentarPrevisionPago(string tcProveedor, string tcFactura)
         {
-            if (!_oAsiento._Save())
-            {
-                if (!String.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error))
-                    _MessageBox(_oAsiento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, DialogResult.OK);
+            if (!GuardarAsientoParaPrevision())
                 return;
-            }
             int llEjercicio = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any"));
             int lnNumeroAsiento = _oAsiento._Numero;
             string lcCodigo = string.Empty;
@@ -471,17 +496,8 @@
                     {
                         if (loPrevision.ExistePrevision(_oAsiento._Empresa, tcProveedor, tcFactura, llEjercicio, out lnNumereb))
                             lgPrevisionExiste = true;
-                        else
-                        {
-                            //si no existe previsión preguntamos si quiere generar las previsiones automáticamente
-                            DialogResult ldrRes = _MessageBox("¿Desea generar automáticamente las previsiones correspondientes de la factura?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
-                            if (ldrRes == DialogResult.No)
-                                return;
-                            if (ldrRes == DialogResult.Yes)
-                            {
-                                lgPrevisionExiste = _oAsiento._GenerarPrevisiones(tcFactura, tcProveedor, eTipoAsiento.AsientoFacturaCompra);
-                            }
-                        }
+                        else if (!OfrecerGenerarPrevisiones(tcFactura, tcProveedor, eTipoAsiento.AsientoFacturaCompra, out lgPrevisionExiste))
+                            return;
                         if (lgPrevisionExiste)
                         {
                             loPrevision._Proveedor = tcProveedor;
@@ -506,15 +522,8 @@
             }
             loPrevision._ForzarShowDialog = true;
             loPrevision._Show();
-            // Same reload rule as for collections: the entry is reloaded when the key changed, or
-            // when the key is unchanged but `_Recc` is set.
-            if (!String.IsNullOrWhiteSpace(lcCodigo))
-            {
-                if ((loPrevision._Codigo == lcCodigo && loPrevision._Recc) || loPrevision._Codigo != lcCodigo)
-                {
-                    ReloadAsiento(lnNumeroAsiento);
-                }
-            }
+            // Same reload rule as for collections.
+            RecargarSiCambiaPrevision(lnNumeroAsiento, lcCodigo, loPrevision._Codigo, () => loPrevision._Recc);
         }
 
         /// <summary>
